While Egged is on, a ball that stops moving keeps whatever pose its egg had at that moment, so eggs balance on their tips, and a ball that never moved stands on end for the whole event. The upright egg also sinks into the ground, because it is taller than the ball it replaces. Eggs should topple onto their sides shortly after the ball comes to rest, not all in the same direction, and should be drawn touching level ground in any pose, rolling included. This stays cosmetic: physics and roll speed must not change.

The egg's pose lives in Spin, which starts as the identity and changes in only one place: the branch that needs a usable roll axis and a speed above 0.05. Below that speed nothing touches it. The proxy then takes Spin as its world rotation, so a stopped egg simply freezes in its last pose.

The identity start makes this worse than an occasional odd stop. EggShape is 0.78 by 1.45 by 0.78, so its long axis is Y, and an unrotated egg stands on its tip. Any ball at rest when it is first picked up shows exactly that, and keeps showing it until somebody hits it. For an event whose whole joke is that balls are eggs, a perfectly balanced egg is the least convincing pose available.

There is a second fault tied to the first. The proxy's position is never set in the update, only its rotation, so it is centred on the true mesh. If that mesh is centred on a ball of radius 0.1 resting on flat ground, the centre sits 0.1 up while the upright egg reaches 0.145 down, which buries 0.045 of it. Lying flat it reaches only 0.078, leaving a gap of 0.022. Toppling the egg without correcting the height would therefore trade a sunken egg for a floating one, so the two belong together.

For the topple I want a short wait and then a steady turn. Egg gains a Still timer that grows while speed is at or below the existing 0.05 threshold and returns to zero as soon as the ball is faster. Once it passes a quarter of a second, the long axis turns toward the horizontal at 180 degrees per second. The wait matters because a ball hit straight up is also slow for an instant at the top of its flight, and that should not start a topple. The 0.05 becomes a named constant, since rolling and resting must agree on the same boundary.

Snapping the egg flat the moment it stops would be less code, but it would visibly pop. Starting each egg on its side would fix only the balls that never move, because a rolling egg can still stop at any angle. Changing the rigidbody or the collider is out of the question, as the shape is meant to be purely visual and the event is meant to stay fair.

The turn takes the shortest way down: I flatten the current long axis onto the horizontal plane and rotate toward that. When the axis is almost vertical the flattened vector has no reliable direction, so I use the egg's own forward axis, which is level when the egg is upright. Starting every egg with the identity would then send all untouched balls over toward the same side, which looks mechanical on a crowded tee. Giving each new egg a different heading about the vertical, 137.5 degrees further for each one already tracked, spreads them out without drawing from the shared random generator.

For the height, the distance from an ellipsoid's centre to its lowest level plane has a closed form: express world up in the egg's own frame, scale it by the semi-axes and take the length. Subtracting one and multiplying by Radius gives the offset from the ball's centre. Upright that is 0.45 of the radius up, on its side 0.22 down, with a smooth path between, so the height follows the topple without any state of its own. Every proxy of a ball shares one spin, so one value per ball is enough.

Take a ball of radius 0.1 that is at rest when the event finds it. Today it stands on end indefinitely with its tip 0.045 under the surface. With the new behaviour it is raised by 0.045, stands for about a quarter of a second, falls over in roughly half a second, and finishes lowered by 0.022, touching the ground along its side.

Now take the same ball rolling at 2 units per second. The spin rate is half of 2 divided by 0.1, about 573 degrees per second, and that stays as it is. Suppose it stops with the long axis 30 degrees off vertical. Today it stays tilted like that, with about 0.031 of it underground. Afterwards it has 60 degrees left to fall, so it is down about a third of a second after the wait ends.

The height correction applies at all times, not just at rest. Switching it on only when the ball stops would make the egg jump, and a rolling egg that rises and dips over its ends looks right anyway. The price is a small bob in flight, at most 0.67 of a radius from one extreme to the other, which I accept because the ball is tumbling then. World up is also only an approximation on a slope, where the egg settles level and not along the surface. Following the surface would need a ground normal, and I would not add a physics query per ball for a cosmetic detail.

A resting ball may sit for minutes, so the topple returns early once the axis is within a thousandth of level, and it normalises the rotation so repeated products do not drift. A ball without a rigidbody has no known speed and keeps its pose as before. Ghost visibility is driven by forceRenderingOff, which moving the proxy does not affect; both GhostBalls and WhosBallEvent rely on EggVisuals.Refresh, and its contract stays the same.

A test should pin the offset at 0.45 and minus 0.22 of the radius for the upright and lying poses. It should also show that an egg at rest ends with a level long axis whether it starts exactly upright or tilted, that less than a quarter second of stillness changes nothing, and that moving again resets the wait. In play, I would check whether balls controlled by other players report a velocity; if they report zero, their eggs probably slide along on their sides.

@@ -42,6 +42,19 @@
         /// </summary>
         static readonly Vector3 EggShape = new Vector3(0.78f, 1.45f, 0.78f);
         /// <summary>
+        /// At or below this speed a ball counts as resting: its egg stops rolling and may topple.
+        /// </summary>
+        const float RestSpeed = 0.05f;
+        /// <summary>
+        /// Seconds a ball must rest before its egg topples, so the slow moment at the top of a
+        /// straight-up shot does not tip it.
+        /// </summary>
+        const float RestDelay = 0.25f;
+        /// <summary>
+        /// Degrees per second an egg turns while it falls onto its side.
+        /// </summary>
+        const float ToppleRate = 180f;
+        /// <summary>
         /// Proxies carry this name so the child scan never makes a proxy of a proxy.
         /// </summary>
         const string ProxyName = "ChaosModEgg";
@@ -53,6 +66,10 @@
                 new Dictionary<MeshRenderer, MeshRenderer>();
             public Quaternion Spin = Quaternion.identity;
             public float Radius = 0.1f;
+            /// <summary>
+            /// Seconds the ball has been resting, back to 0 whenever it moves.
+            /// </summary>
+            public float Still;
         }
 
         /// <summary>
@@ -89,6 +106,9 @@
                 if (!eggs.TryGetValue(b, out Egg e))
                 {
                     e = new Egg();
+                    // Each new egg stands facing another way, so balls that have
+                    // not moved yet do not all topple in the same direction.
+                    e.Spin = Quaternion.AngleAxis(eggs.Count * 137.5f, Vector3.up);
                     var col = b.GetComponent<SphereCollider>();
                     // Radius in world units, floored at 0.02 so the spin rate below stays finite
                     // for a tiny or scaled-down ball.
@@ -119,13 +139,17 @@
                 // no axis and no spin.
                 Vector3 axis = Vector3.Cross(Vector3.up, v);
                 float speed = v.magnitude;
-                if (axis.sqrMagnitude > 0.0001f && speed > 0.05f)
+                if (axis.sqrMagnitude > 0.0001f && speed > RestSpeed)
                 {
                     // Half the true rolling rate on the true radius: sells the
                     // roll without the egg blurring at high speed.
                     e.Spin = Quaternion.AngleAxis(speed / e.Radius * Mathf.Rad2Deg * Time.deltaTime * 0.5f, axis.normalized) * e.Spin;
                 }
-            }
+                e.Still = speed > RestSpeed ? 0f : e.Still + Time.deltaTime;
+                if (e.Still > RestDelay) Topple(e);
+            }
+            // One value per ball, because all its proxies share one spin.
+            Vector3 lift = Vector3.up * GroundLift(e);
 
             bool ghost = GhostBalls.IsGhost(b);
             foreach (MeshRenderer r in b.GetComponentsInChildren<MeshRenderer>(true))
@@ -173,14 +197,47 @@
                 // A material swap made by the game reaches the proxy, checked through the first
                 // material only.
                 if (proxy.sharedMaterial != r.sharedMaterial) proxy.sharedMaterials = r.sharedMaterials;
-                // World rotation, so the egg shows its own roll whatever the
-                // parent's rotation is.
-                proxy.transform.rotation = e.Spin;
+                // World position and rotation, so the egg shows its own roll and
+                // stays on the ground whatever the parent's rotation is.
+                proxy.transform.SetPositionAndRotation(r.transform.position + lift, e.Spin);
             }
             if (dead != null)
             {
                 foreach (MeshRenderer r in dead) e.Proxies.Remove(r);
             }
+        }
+
+        /// <summary>
+        /// Turns the egg's long axis one frame's worth toward the horizontal, by
+        /// the shortest way, until the egg lies on its side.
+        /// </summary>
+        static void Topple(Egg e)
+        {
+            Vector3 tall = e.Spin * Vector3.up;
+            if (Mathf.Abs(tall.y) < 0.001f) return;
+
+            Vector3 flat = new Vector3(tall.x, 0f, tall.z);
+            if (flat.sqrMagnitude < 0.0001f)
+            {
+                // Balanced on an end there is no lean to follow, so the egg
+                // falls the way it faces.
+                flat = e.Spin * Vector3.forward;
+                flat.y = 0f;
+            }
+            Vector3 next = Vector3.RotateTowards(tall, flat.normalized, ToppleRate * Mathf.Deg2Rad * Time.deltaTime, 0f);
+            e.Spin = (Quaternion.FromToRotation(tall, next) * e.Spin).normalized;
+        }
+
+        /// <summary>
+        /// How far the egg must be drawn above the ball's centre to touch the
+        /// level ground the ball touches: positive on end, negative on its side.
+        /// </summary>
+        static float GroundLift(Egg e)
+        {
+            // World up in the egg's own frame, scaled by the half axes: its
+            // length is the egg's half height in this pose for a ball of radius 1.
+            Vector3 up = Quaternion.Inverse(e.Spin) * Vector3.up;
+            return (Vector3.Scale(up, EggShape).magnitude - 1f) * e.Radius;
         }
 
         static void Remove(GolfBall b, Egg e)
